The list of web servers lives in a single webservers.xml in the user's folder, and nothing protects it. Saving writes straight over the file, so an interrupted save can leave it truncated. Loading clears the list before parsing, so a broken file throws and also empties the list. Saving should never leave a half-written file behind, and the previous save should be kept as a backup next to it. Loading should fall back to that backup when the file cannot be parsed. The in-memory list should be replaced only after a file has been read successfully.

The module keeps every known web server in one sorted list, keyed by the server's name attribute, with one XmlDocument per server. Persistence is two methods. LoadWebs calls _lstWebs.Clear() and then, if webservers.xml exists, loads it and copies each /webservers/webserver element into a document of its own. SaveWebs builds a fresh document from the list, makes sure the user folder exists, and calls xmlWebs.Save(WebsFile).

Both ends share one weakness: the file is the only copy of the user's configuration, and neither method treats it with any care. Save opens webservers.xml and writes into it directly. If the process dies partway through, or the disk fills, the file is left truncated and the earlier good content is gone. The next LoadWebs then calls xmlWebs.Load on broken XML and gets an XmlException.

LoadWebs makes that worse because the list is cleared before anything is parsed. The exception leaves the module holding an empty list. The scope pane probably builds its elements from that list, and the next SaveWebs from the pane would write the empty list back over the remains of the file. A single bad save can therefore cascade into losing every configured server.

Take a file holding two servers, alpha and beta, whose closing tag was cut off by an interrupted save. Today LoadWebs clears the list, Load throws an XmlException, and the caller is left with zero entries and nothing to recover from. With the new behaviour, the main file fails to parse and the backup written by the previous save is read. The list ends up holding alpha and beta as they stood one save earlier. If the backup is broken too, or does not exist, the XmlException from the main file is thrown as before, but the list keeps whatever it held before the call.

On the writing side, I want the document to go to a temporary file next to webservers.xml first. Only after that write has finished is it swapped into place. File.Replace does exactly that swap. It also takes a backup path and moves the file being replaced there, so the previous save becomes webservers.xml.bak in the same step. When no webservers.xml exists yet, which is the first save, File.Replace would fail, so that case uses File.Move instead. The existence check just before it guarantees the destination is free. A stale temporary file left by an earlier interrupted save does no harm, because XmlDocument.Save overwrites it. The folder is still created first, so the existing comment on CreateDirectory stays true.

I considered keeping a rotating set of several backups, or writing the backup as a separate copy before saving. A single backup produced by File.Replace covers the failure that matters, a broken latest save, without inventing a retention policy. It also costs no extra copy of the file. The XML written is exactly what it was: same root element, same webserver children, same key order. Anything else that reads webservers.xml sees no difference.

For loading, the parsing moves into a private static helper that reads one path into a new SortedList. Like the old body, it returns an empty list when the file does not exist. LoadWebs calls it for the main file. On an XmlException, it tries the backup if one exists, inside a nested try so a broken backup is swallowed. If that leaves nothing, a bare throw rethrows the main file's exception, since that is the error the user needs to see. Only other exceptions, such as an IOException from a locked file, escape without the fallback. They also escape before the live list is touched.

Only after a list has been read successfully is the live list refilled. It has to be filled in place, with Clear followed by copying each entry, not by swapping in the new list. GetWebServerList hands out the live SortedList itself, the pane keeps calling Add and Remove on it, and the field is readonly anyway. A reference held by a caller must keep pointing at the list that LoadWebs refreshes.

A missing main file keeps its meaning: the helper returns an empty list and LoadWebs empties the module, exactly as today. I deliberately do not fall back to the backup in that case. A missing file is the normal state before the first save. Also, with Replace and Move the main file is never absent after a save has completed.

The rule that the later of two same-named entries wins stays, because the helper assigns by key just as the old loop did. Entries without a name attribute still get the empty-string key, as GetAttribute returns for them today. That behaviour is outside this task and I leave it alone.

The backup's location should be visible to callers and tests, so it becomes a public WebsBackupFile property next to WebsFile, built as WebsFile plus ".bak". The temporary path is an implementation detail and stays private. Several comments have to follow the new behaviour. The file header currently says LoadWebs replaces the list and SaveWebs writes it back. The class summary names only webservers.xml. The comment inside LoadWebs claims the list is cleared first, which will no longer be true. SaveWebs gets a short summary stating the temporary file and the backup.

Every existing caller keeps working. Program constructs the module and calls LoadWebs before CreateElements. The pane adds, removes and saves through GetWebServerList and SaveWebs. None of those signatures or results change, apart from the extra file that appears in the user folder.

Tests should pin down several things. A first save produces webservers.xml and no backup. A second save leaves the first save's content in webservers.xml.bak and the new content in webservers.xml. No .tmp file remains after either save. Corrupting webservers.xml after two saves and calling LoadWebs yields the backup's entries. Corrupting both files makes LoadWebs throw an XmlException while the list keeps its previous entries. A reference obtained from GetWebServerList before LoadWebs sees the reloaded entries afterwards.

@@ -2,8 +2,10 @@
  * Joins the web server module's scope pane and controller, and keeps the list of known web
  * servers. Setting the menu or the toolbar raises Changed, which the console window redraws on.
  * The list is keyed by each server's name attribute and holds one separate XmlDocument per server.
- * LoadWebs replaces the list from webservers.xml, and SaveWebs writes the whole list back in
- * sorted key order.
+ * LoadWebs replaces the list from webservers.xml only once a file has been read whole, and falls
+ * back to webservers.xml.bak when the main file cannot be parsed. SaveWebs writes the whole list
+ * in sorted key order to a temporary file first, then swaps it in and keeps the file it replaces
+ * as webservers.xml.bak.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The web server module: its scope pane and controller joined, its menu and toolbar, and
     /// the known web servers (id -> &lt;webserver&gt; document), kept in webservers.xml in the
-    /// user's folder.
+    /// user's folder, with the previous save kept as webservers.xml.bak.
     /// Module serveurs web.
     /// </summary>
     public class ModuleVTWebServer : IModule
@@ -76,6 +78,14 @@
         public string WebsFile => Path.Combine(_cfgConfig.UserDir, "webservers.xml");
 
         /// <summary>
+        /// The file as it stood before the last SaveWebs; LoadWebs reads it when WebsFile cannot be
+        /// parsed.
+        /// </summary>
+        public string WebsBackupFile => WebsFile + ".bak";
+
+        private string WebsTempFile => WebsFile + ".tmp";
+
+        /// <summary>
         /// This returns the live list itself, so changes made by callers are written by the next
         /// SaveWebs.
         /// </summary>
@@ -84,16 +94,57 @@
             return _lstWebs;
         }
 
-        /// <summary>Reads the saved web servers again; none when the file is missing.</summary>
+        /// <summary>
+        /// Reads the saved web servers again; none when the file is missing. When the file cannot
+        /// be parsed, the backup is read instead; when that fails as well, the error of the main
+        /// file is thrown and the list stays as it was.
+        /// </summary>
         public void LoadWebs()
         {
-            // The list is cleared first, so entries removed from the file disappear, and a missing
+            // The file is read into a list of its own first, so a broken file never leaves the
+            // live list emptied or half filled.
+            SortedList lstRead;
+            try
+            {
+                lstRead = ReadWebs(WebsFile);
+            }
+            catch (XmlException)
+            {
+                lstRead = null;
+                if (File.Exists(WebsBackupFile))
+                {
+                    try
+                    {
+                        lstRead = ReadWebs(WebsBackupFile);
+                    }
+                    catch (XmlException)
+                    {
+                        // The backup is broken too; the error of the main file is the one reported.
+                    }
+                }
+                if (lstRead == null)
+                {
+                    throw;
+                }
+            }
+            // The live list is refilled in place, because callers keep the reference that
+            // GetWebServerList hands out; entries removed from the file disappear, and a missing
             // file leaves the list empty.
             _lstWebs.Clear();
-            if (File.Exists(WebsFile))
+            foreach (DictionaryEntry web in lstRead)
+            {
+                _lstWebs[web.Key] = web.Value;
+            }
+        }
+
+        /// <summary>Reads one file of web servers into a new list; empty when the file is missing.</summary>
+        private static SortedList ReadWebs(string pFile)
+        {
+            var lstRead = new SortedList();
+            if (File.Exists(pFile))
             {
                 var xmlWebs = new XmlDocument();
-                xmlWebs.Load(WebsFile);
+                xmlWebs.Load(pFile);
                 foreach (XmlElement web in xmlWebs.SelectNodes("/webservers/webserver"))
                 {
                     var xmlWeb = new XmlDocument();
@@ -101,11 +152,16 @@
                     // saved apart from the file's document; of two entries with the same name, the
                     // later one wins.
                     xmlWeb.AppendChild(xmlWeb.ImportNode(web, true));
-                    _lstWebs[web.GetAttribute("name")] = xmlWeb;
+                    lstRead[web.GetAttribute("name")] = xmlWeb;
                 }
             }
+            return lstRead;
         }
 
+        /// <summary>
+        /// Writes the whole list to a temporary file, then swaps it in for WebsFile and keeps the
+        /// file it replaces as WebsBackupFile.
+        /// </summary>
         public void SaveWebs()
         {
             var xmlWebs = new XmlDocument();
@@ -118,7 +174,18 @@
             // CreateDirectory does nothing when the user folder exists and creates it otherwise,
             // so Save has a folder to write into.
             Directory.CreateDirectory(_cfgConfig.UserDir);
-            xmlWebs.Save(WebsFile);
+            // The document goes to a temporary file first, so an interrupted save never leaves a
+            // truncated webservers.xml behind.
+            xmlWebs.Save(WebsTempFile);
+            if (File.Exists(WebsFile))
+            {
+                // Replace swaps the new file in and keeps the one it replaces as the backup.
+                File.Replace(WebsTempFile, WebsFile, WebsBackupFile);
+            }
+            else
+            {
+                File.Move(WebsTempFile, WebsFile);
+            }
         }
     }
 }
